Audit events that could not be delivered stay pending until someone logs in again or a resend is explicitly requested. A user who keeps a session open through a short server outage may therefore leave those events on their machine for the rest of the day. While a session is open, pending events should go out by themselves at a regular interval, one minute by default. Whoever creates the client can choose another interval or turn this off. Logging out stops it. Overlapping resends must take turns, and existing callers need no change.

The class comment promises that audit events survive a server failure: they go to a buffer persisted on disk and are resent with `FlushAsync`, also at login. Reading `LoginAsync`, the login part is a single `_ = FlushAsync()` right after the bearer header is set. `FlushAsync` itself makes one pass over the queue and leaves at the first failure. So there is one attempt per login plus whatever a caller asks for, and nothing in between. The events are safe but may stay put for as long as the session lasts.

Take a logged-in user with one event A pending because the server was down. The server comes back five minutes later. Under the present lines `PendingCount` remains 1 until another login or an explicit `FlushAsync`. With a background retry at the default of one minute, the next tick finds the buffer non-empty, calls `FlushAsync`, the post succeeds and `PendingCount` becomes 0 without the user doing anything. Whether the main window already calls `FlushAsync` on its own schedule still has to be checked; if it does, the two can coexist as long as flushes take turns.

The retry belongs in this class rather than in a form, because the class owns the buffer, the token and the moments when a session begins and ends. Starting it at login and stopping it at logout ties it to the only period in which it can succeed, since `FlushAsync` returns without sending when `_token` is null. I could instead trigger a resend whenever a new event gets through, but that leaves an idle user with pending events, which is precisely the case that lasts longest.

For the mechanism I prefer an asynchronous loop around `Task.Delay` to a timer with a callback. A timer keeps firing while an earlier pass is still running, and each post can take up to the ten-second timeout of the `HttpClient`, so ticks could pile up on a long queue. The loop waits, flushes if there is something to send, and only then waits again. I start it through `Task.Run` so that its continuations do not depend on the synchronization context of whoever called login, which is probably a window that closes soon afterwards.

A periodic caller makes overlapping flushes ordinary, so `FlushAsync` needs a gate. Today two simultaneous calls share the queue: with A and B pending, one call takes A and the other takes B, and both travel at once. Worse, with only A pending, the second call finds an empty queue, saves that empty state and returns while A is still in flight. With a `SemaphoreSlim` of one, the second call waits until the first has finished and saved, and then handles whatever remains.

I want waiting, not skipping. A call that returned immediately because another was in progress would tell its awaiter nothing useful. The server tests await `FlushAsync` and then build a new `ServerClient` to check the count reloaded from disk, so a skipped call could leave that check reading the file before the login flush has updated it. The cost is that an awaited call can now last longer when another one is running. I test the token after acquiring the gate, so a call that waited through a logout does not start sending.

The session edges need care. A second login without a logout must not leave two loops running, so starting the retry first cancels the previous one. Logout cancels the pending delay and the loop ends quietly on `OperationCanceledException`. If logout happens during a post, that pass ends under the existing rules: a failure puts the event back and leaves the loop, and the following delay sees the cancellation.

The interval becomes an optional constructor parameter, so calls such as `new ServerClient(Url)` still compile and receive one minute. `Timeout.InfiniteTimeSpan` turns the retry off naturally, because `Task.Delay` then waits until cancelled. Zero and other negative values are rejected with `ArgumentOutOfRangeException`: zero would become a busy loop against a dead server, and a negative value would fail inside a background task where nobody observes it.

Some behaviour I keep on purpose. A failed event still goes to the back of the queue, so A, B becomes B, A after a failed tick; repeated ticks rotate the queue more often, but an event the server refuses does not block the others forever. An event being sent is also still outside the queue, so `PendingCount` can dip by one for a moment during an attempt. Changing either is a separate decision about delivery order and durability.

A test should log in with a short interval, make the server unavailable, report an event and see one pending, then restore the server and wait for zero without calling `FlushAsync`. A second should confirm that after `Logout` nothing is sent however many intervals pass. A third should hold one post open and check that a concurrent `FlushAsync` does not complete before it. The invalid intervals deserve a small case too.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Text.Json;
@@ -16,7 +17,8 @@
 ///
 /// Resiliência: se o servidor cair, os eventos de auditoria NÃO são perdidos — eles vão para um buffer
 /// **persistido em disco** (<c>%APPDATA%/AlviFen/audit-pending.json</c>), são reenviados com
-/// <see cref="FlushAsync"/> (também ao logar) e recarregados ao reabrir o app.
+/// <see cref="FlushAsync"/> (também ao logar e, com a sessão aberta, de tempos em tempos) e recarregados
+/// ao reabrir o app.
 /// </summary>
 public sealed class ServerClient
 {
@@ -38,8 +40,20 @@
     private readonly ConcurrentQueue<AuditEventDto> _buffer = new();
     private readonly object _fileLock = new();
 
-    public ServerClient(string baseUrl)
+    // reenvio automático enquanto há sessão
+    private static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromMinutes(1);
+    private readonly TimeSpan _retryInterval;
+    private readonly SemaphoreSlim _flushGate = new(1, 1);   // um reenvio por vez
+    private CancellationTokenSource? _retryCts;
+
+    /// <param name="baseUrl">Endereço do servidor.</param>
+    /// <param name="retryInterval">Intervalo do reenvio automático da auditoria pendente (padrão: 1 minuto).
+    /// <see cref="Timeout.InfiniteTimeSpan"/> desliga.</param>
+    public ServerClient(string baseUrl, TimeSpan? retryInterval = null)
     {
+        _retryInterval = retryInterval ?? DefaultRetryInterval;
+        if (_retryInterval <= TimeSpan.Zero && _retryInterval != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(retryInterval));
         _http = new HttpClient { BaseAddress = new Uri(baseUrl), Timeout = TimeSpan.FromSeconds(10) };
         LoadBuffer();
     }
@@ -60,6 +74,7 @@
             _http.DefaultRequestHeaders.Authorization =
                 new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _token);
             _ = FlushAsync();   // descarrega a auditoria pendente agora que está online
+            StartRetry();       // e continua tentando se o servidor cair durante a sessão
             return (true, null, false);
         }
         catch (Exception ex) { return (false, "Sem conexão com o servidor: " + ex.Message, true); }
@@ -80,6 +95,7 @@
 
     public void Logout()
     {
+        StopRetry();
         _token = null; UserName = null; UserRole = null; Email = null;
         _http.DefaultRequestHeaders.Authorization = null;
     }
@@ -99,16 +115,49 @@
         SaveBuffer();
     }
 
-    /// <summary>Reenvia os eventos pendentes. Para no primeiro que falhar; reenfileira esse.</summary>
+    /// <summary>Reenvia os eventos pendentes. Para no primeiro que falhar; reenfileira esse.
+    /// Chamadas simultâneas esperam a vez.</summary>
     public async Task FlushAsync()
     {
-        if (_token is null) return;
-        while (_buffer.TryDequeue(out var ev))
+        await _flushGate.WaitAsync();
+        try
         {
-            try { (await _http.PostAsJsonAsync("/api/audit", ev)).EnsureSuccessStatusCode(); }
-            catch { _buffer.Enqueue(ev); break; }   // ainda offline ou recusado → guarda de volta e sai
+            if (_token is null) return;
+            while (_buffer.TryDequeue(out var ev))
+            {
+                try { (await _http.PostAsJsonAsync("/api/audit", ev)).EnsureSuccessStatusCode(); }
+                catch { _buffer.Enqueue(ev); break; }   // ainda offline ou recusado → guarda de volta e sai
+            }
+            SaveBuffer();
         }
-        SaveBuffer();
+        finally { _flushGate.Release(); }
+    }
+
+    private void StartRetry()
+    {
+        StopRetry();   // novo login sem logout: não deixa dois laços rodando
+        _retryCts = new CancellationTokenSource();
+        var ct = _retryCts.Token;
+        _ = Task.Run(() => RetryLoopAsync(ct));   // fora do contexto da janela de login
+    }
+
+    private void StopRetry()
+    {
+        _retryCts?.Cancel();
+        _retryCts = null;
+    }
+
+    private async Task RetryLoopAsync(CancellationToken ct)
+    {
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(_retryInterval, ct);
+                if (!_buffer.IsEmpty) await FlushAsync();
+            }
+        }
+        catch (OperationCanceledException) { /* logout ou novo login */ }
     }
 
     private void SaveBuffer()
